Once the user agrees to install the .NET Framework, the dialog shows only a marquee bar until the package completes. On a slow line nobody can tell whether the download is nearly done or stuck, and both buttons are disabled in the meantime. While the .NET Framework package is being downloaded, the bar should show the real percentage, and the window title should carry the same number after the caption. Whenever no percentage is known, including during the installation, the marquee and the plain title should show. The dialog must still close with OK promptly when the package completes.

The dialog listens to one engine event today. The constructor subscribes to ExecutePackageComplete, and when the package ID is DotnetInstaller it sets DialogResult to OK. Nothing between the OK click and that moment reaches the form, so the marquee described in the header comment is all the user gets. That is the weak spot: the longest part of the wait is probably the download, and it is the part the dialog says nothing about.

The engine already has the figures. BootstrapperApplication raises CacheAcquireProgress while a payload is being obtained, with the bytes so far and the total, and CacheAcquireComplete when that step ends. Both carry the ID of the package or container concerned. The form already holds the application object, so it can subscribe next to the existing subscription, and the constructor signature stays as it is. CustomSilentBA creates the form with itself as the argument and calls ShowDialog without reading the result, so that call goes on working untouched.

I consider following the installation too, through ExecuteProgress, and decide against it. For a plain executable package the engine probably cannot see inside the installer and reports a fixed middle value. A bar frozen halfway for several minutes is worse than a marquee, because it looks like a hang. The control is called DownloadProgressBar, and the download is the part that can be measured honestly. When acquisition completes I therefore return to the marquee, which covers verification, installation and the wait before a retried download.

The percentage is Progress times one hundred divided by Total, in long arithmetic. With 15,000,000 bytes of 60,000,000 the result is 25: the bar stands at 25 and a title of Setup becomes Setup (25%). Under the present lines the same event has no subscriber, so the bar keeps running as a marquee and the title stays Setup. The multiplication is safe for any realistic download size, since a long leaves ample room after the factor of one hundred.

A total of zero has to be handled, because the engine may not know the size at first and the division would throw inside an engine callback. With Progress 4096 and Total 0 the handler returns early, so whatever the bar shows at that point stays, which at the start is the marquee. I also cap the result at 100, because the bar rejects a value above its maximum and a server that sends more than it announced should not break the installer. This assumes the bar keeps the default range of 0 to 100; that still has to be checked in the designer part of the form.

Events for other packages must not move the bar. Both new handlers compare PackageOrContainerId with the ID that the completion handler already tests, so I give that string one constant instead of writing it three times. If the framework package is ever carried inside a container, the event carries the container's ID, nothing matches, and the dialog simply behaves as it does now. That is a harmless way to miss.

Threading is the part that needs the most care. The engine probably raises these events on its own thread, not on the one that runs ShowDialog. Setting Style or Value on a progress bar from there is not allowed, so the updates go through a small helper that uses BeginInvoke when InvokeRequired says so. I prefer BeginInvoke to Invoke because the engine should not wait for the window to repaint, and a blocked engine thread waiting on a busy dialog invites a deadlock.

The completion handler needs the same treatment, and this is easy to overlook. At present it assigns DialogResult directly. A modal loop notices a new result only when it handles a message, and a running marquee probably supplies messages all the time through its animation. Once the bar can stand still, an assignment made from another thread could sit unnoticed until the user moves the mouse. Posting the assignment to the UI thread creates the very message that wakes the loop. It also keeps order: posted calls run in sequence, so a late progress update cannot overtake the close.

When the form has no handle, InvokeRequired is false and the helper runs the action at once. For the completion handler that equals the present direct assignment, so an event arriving before the window exists or after it is gone does not suddenly throw for lack of a handle. A narrow gap remains if the handle disappears between the check and the post, but completion normally comes after all acquisition events and is what closes the window, so I accept it.

For the number in the title I need the caption without a suffix. OnLoad reads ApplicationCaption from the engine variables and puts it straight into Text. I keep that value in a field as well, so each update builds the title from the clean caption and the return to the marquee restores it exactly. Reading Text back and trimming it would be fragile. The title suits the figure because digits and a percent sign need no new localized string, and it may be read from the taskbar when the dialog is covered.

The comments have to follow. The header says that OK shows a marquee bar and then jumps to completion, so it should describe the percentage in between. The constructor summary speaks of a single subscription that sets DialogResult, which becomes incomplete. The close guard described next to OnFormClosing depends on the bar being visible and not on its style, so I only ever change the style, the value and the title, and never the visibility.

A test would raise the events from a second thread against a shown form. It should pin 25 for the figures above, 100 when Progress exceeds Total, and no change for a zero total or a foreign package ID. After CacheAcquireComplete it should find the Marquee style and the bare caption. Finally, it should check that ExecutePackageComplete for DotnetInstaller makes ShowDialog return OK without any user input while the bar is standing still, since that is the behaviour this feature could most easily damage.

@@ -1,9 +1,10 @@
 /*
  * Modal bootstrapper dialog that asks the user to install the .NET Framework before the app
  * installs. OnLoad applies the localized texts. OK shows a marquee bar, disables both buttons and
- * starts the engine's Detect. The dialog closes with OK when the engine reports that the package
- * with ID DotnetInstaller has completed. Cancel closes it with Cancel, and a user close is refused
- * while the bar shows and the result is Cancel.
+ * starts the engine's Detect. While the package with ID DotnetInstaller downloads, the bar and the
+ * title show the percentage; the marquee runs whenever none is known. The dialog closes with OK
+ * when the engine reports that this package has completed. Cancel closes it with Cancel, and a user
+ * close is refused while the bar shows and the result is Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly BootstrapperApplication _application;
 
+        private const string DotnetPackageId = "DotnetInstaller";
+
+        /// <summary>
+        /// The title without a percentage, kept by OnLoad so that it can be restored.
+        /// </summary>
+        private string _caption;
+
         // ReSharper disable once InconsistentNaming
         protected Engine Engine => _application?.Engine;
 
@@ -28,8 +36,9 @@
         }
 
         /// <summary>
-        /// The subscription made here means any ExecutePackageComplete for the DotnetInstaller
-        /// package sets DialogResult to OK, which closes a form shown with ShowDialog.
+        /// The subscriptions made here let the bar follow the download of the DotnetInstaller
+        /// package. Any ExecutePackageComplete for that package sets DialogResult to OK, which
+        /// closes a form shown with ShowDialog.
         /// </summary>
         public ProgressFrm(BootstrapperApplication application)
         {
@@ -38,10 +47,12 @@
             var path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
             _application = application;
+            _application.CacheAcquireProgress += OnCacheAcquireProgress;
+            _application.CacheAcquireComplete += OnCacheAcquireComplete;
             _application.ExecutePackageComplete += (s, e) =>
                                                    {
-                                                       if (e.PackageId == "DotnetInstaller")
-                                                           DialogResult = DialogResult.OK;
+                                                       if (e.PackageId == DotnetPackageId)
+                                                           RunOnUiThread(() => DialogResult = DialogResult.OK);
                                                    };
         }
 
@@ -52,7 +63,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // ReSharper disable once SpecifyACultureInStringConversionExplicitly
-            Text = Engine?.StringVariables["ApplicationCaption"];
+            _caption = Engine?.StringVariables["ApplicationCaption"];
+            Text = _caption;
             netFrameworkRequiredLbl.Text = string.Format(Tools.Resources.I.RequiresNetFrameworkText, InstallerConstants.MinDotnetFrameworkVersion);
             label1.Text = Tools.Resources.I.RestartRequiredAfterInstall_Text;
             OkBtn.Text = Tools.Resources.I.DownloadAndInstallButtonText;
@@ -69,6 +81,23 @@
             }
             netFrameworkRequiredLbl.Text = $@"{netFrameworkRequiredLbl.Text}{InstallerConstants.MinDotnetFrameworkVersion}";
             base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Without a total there is no percentage, so the bar is then left as it is.
+        /// </summary>
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            if (e.PackageOrContainerId != DotnetPackageId || e.Total <= 0)
+                return;
+            var percentage = (int)Math.Min(100, e.Progress * 100 / e.Total);
+            RunOnUiThread(() => ShowPercentage(percentage));
+        }
+
+        private void OnCacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
+        {
+            if (e.PackageOrContainerId == DotnetPackageId)
+                RunOnUiThread(ShowMarquee);
         }
 
         /// <summary>
@@ -91,6 +120,31 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void ShowPercentage(int percentage)
+        {
+            DownloadProgressBar.Style = ProgressBarStyle.Continuous;
+            DownloadProgressBar.Value = percentage;
+            Text = $@"{_caption} ({percentage}%)";
+        }
+
+        private void ShowMarquee()
+        {
+            DownloadProgressBar.Style = ProgressBarStyle.Marquee;
+            Text = _caption;
+        }
+
+        /// <summary>
+        /// Engine events can arrive on another thread. Posting also wakes the modal loop, which
+        /// would otherwise not notice a new DialogResult while the bar stands still.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
+        }
+
         /// <summary>
         /// Refuses a close-box close while the progress bar shows and the result is Cancel. The OK
         /// result set on package completion is not blocked.
